The hatch check in ScrewAnimation is written out twice, once per platform, and the two copies differ only in where the puzzle counter is read from. Any change to the threshold or the hatch effects has to be made twice and can drift. One check is wanted, with identical behaviour.

ScrewAnimation branches on _gm.nintendoSwitch. Each branch holds the same if/else: when the counter is at least 3 and specialElevator is set, it sets _hatchIsOpen, plays am.shelterDoor() and sets the "OpenHatch" animator bool; otherwise it plays am.errorSound(). The only difference is the source of the counter. The Switch branch calls SaveManager.GetInt("puzzle5Temp", 0) and the other calls PlayerPrefs.GetInt("puzzle5Temp"). The second branch is written as else if(!_gm.nintendoSwitch), which is just the complement, so exactly one copy always runs. Keeping the effects and the threshold in two places is the weakness.

I want to pull the platform choice into a small private reader that takes the key and returns the counter: SaveManager.GetInt(key, 0) on Switch, PlayerPrefs.GetInt(key) elsewhere. Then ScrewAnimation keeps a single condition with a single set of effects. I considered leaving the branch in place and only sharing the effect block through a second helper. That would still leave two comparisons against 3 and two conditions to keep in step, so the counter is the right thing to isolate. The reader is private, so no inspector or UI callback binding depends on its name. The Update path reads puzzle2Temp, puzzle4Temp and puzzle6Temp with the same split and could later use the same reader. I am keeping this step to the hatch so the door unlock flow is left as it is.

Behaviour stays the same. Both sources already treat a missing key as 0: SaveManager gets an explicit 0 default, and PlayerPrefs.GetInt returns 0. The threshold stays at 3, and specialElevator is still checked in the same condition. _gm is now dereferenced once per call, where the non-Switch path used to dereference it twice.

Two examples. On Switch with puzzle5Temp saved as 3 and specialElevator true, the hatch opens under both the old and new code, and _hatchIsOpen becomes true. On a non-Switch build with no puzzle5Temp key, the counter reads 0, so both versions play the error sound and leave _hatchIsOpen false. A test can use a door with specialElevator set, as the existing door setup does. It should pin that a counter of 2 gives the error sound, that 3 opens the hatch on both values of nintendoSwitch, and that GoDownSecretElevator proceeds only afterwards.

@@ -280,28 +280,15 @@
     public void ScrewAnimation(){
 
 
-      if(_gm.nintendoSwitch){
-        if (SaveManager.GetInt("puzzle5Temp", 0) >= 3 && specialElevator )
-        {
-          _hatchIsOpen = true;
-          am.shelterDoor();
-          doorAnimation.SetBool("OpenHatch", true);
-        }
-        else
-        {
-          am.errorSound();
-        }
-      }else if(!_gm.nintendoSwitch){
-        if (PlayerPrefs.GetInt("puzzle5Temp") >= 3 && specialElevator )
-        {
-          _hatchIsOpen = true;
-          am.shelterDoor();
-          doorAnimation.SetBool("OpenHatch", true);
-        }
-        else
-        {
-          am.errorSound();
-        }
+      if (ReadPuzzleProgress("puzzle5Temp") >= 3 && specialElevator )
+      {
+        _hatchIsOpen = true;
+        am.shelterDoor();
+        doorAnimation.SetBool("OpenHatch", true);
+      }
+      else
+      {
+        am.errorSound();
       }
 
     }
@@ -377,6 +364,16 @@
 
     public void ErrorSound(){
         am.errorSound();
+    }
+
+    /// <summary>
+    /// Reads a saved puzzle counter from SaveManager on the Switch build and from PlayerPrefs
+    /// elsewhere; both give 0 for a missing key.
+    /// </summary>
+    int ReadPuzzleProgress(string key){
+      if(_gm.nintendoSwitch)
+        return SaveManager.GetInt(key, 0);
+      return PlayerPrefs.GetInt(key);
     }
 
 
